Only the collect order can say which city its marches go back to afterwards. Marches sent to join a rally, join a construction, produce a war chariot, or rebuild or upgrade a village leave with no way for the caller to name that city, even though they are built from the same kind of request. Players with more than one city need the choice for these orders too. Callers should be able to give a return city for each of them if they want to. Calls that give none must send exactly what they send today.

Every order here except supply and treat starts as a request from RTSServerMsg.NewDragRequest, built from the march ids, a target id, a target kind and a march type. The collect order then writes returnCityId on that request before sending it. The rally, construction and two village orders build the request and hand it to RTSServerMsg.Send in one expression, so nothing can be set in between. The war chariot order holds the request in a local, but only to write param. The return city is therefore a field these requests already have, and only one order offers it.

The gap is in the method signatures, not in the message. SendJoinAssemblyRequest takes the march ids and the rally id and nothing else, and the other four are just as narrow in this respect. A caller who knows which city the marches should go back to has nowhere to put that knowledge, short of building the request by hand and bypassing this class. That would spread target kinds and march types into calling code, which is what these methods exist to keep in one place.

I add an optional last argument, a nullable int called returnCityId, to the five orders that lack it. Making it optional fits how the class is reached: RTSInstanceHelper holds one shared instance in a static field, so orders are probably called straight off that object, and a direct call with today's arguments compiles as it stands. A second set of overloads would do the same job with five more public methods. The one thing an optional argument does not cover is code that passes one of these methods as a delegate. I think that is unlikely, but it is worth a search before merging.

I choose null rather than zero to mean that no city was given. With zero I would have to decide that zero is never a meaningful value, and the present code does not establish that. It would also tempt me to write the field every time, replacing whatever NewDragRequest leaves there. With null the rule is simple: no value given, field not touched. A caller who passes zero on purpose gets zero on the request, just as the collect order passes along any number it receives.

The write and the send belong together, so I put them in a private static helper, SendDragOrder, next to SendOperateMarch, which already plays that part for supply and treat. It builds the request, writes the city if there is one, and sends. The rally, construction and village orders become single calls to it. I move collect onto it as well, because its three statements are exactly the case where a city is present. Its own parameter stays a plain int, since a collecting march must still be told where to return.

The war chariot order stays outside the helper. It has to write param as well, and the helper would need another argument that four kinds of order never use. Returning the request from a helper and letting each method finish it would also work, but then every simple order would go back to several statements. A short condition beside the param assignment is the smaller cost, and it reads the same as the one in the helper.

Take marches 11 and 12 joining rally 900, with city 7 as the wanted destination. Under the present lines the call can only be made with the two march ids and 900, and the request goes out with whatever return city NewDragRequest gives it; the 7 cannot be expressed. Under the new lines the same call with 7 added sends the same target, target kind and march type, with returnCityId set to 7. Leaving out the last argument skips the assignment, so the request is the one that goes out now.

For the chariot order, chariot type 2 with return city 7 gives param 2 and returnCityId 7. The two numbers sit side by side and are both ints, so swapping them would compile. I keep the new one last, and callers can name the argument when they want it to be plain. Collecting with city 7 still produces a request carrying 7, because an int handed to the helper always counts as a value.

What I cannot settle from this code is whether the server acts on the return city for every one of these march types. The field is part of the request already and no message changes shape, so sending it is probably harmless, but the effect for each type still has to be checked against the server before a screen offers the choice.

Tests should pin down two things for each of the five orders: with a city given, the sent request carries it along with the unchanged target kind and march type; without one, the field equals what NewDragRequest produced. One more case should confirm that collect still sends its city, and another that the chariot order keeps param correct in both situations. The comment at the top also needs a sentence on when the city is written, and the summaries of the five orders should mention the choice.

@@ -3,7 +3,8 @@
  * Supply and treat go through SendOperateMarch, which puts the march ids, target march and
  * operation into a LostPlaceOperateMarchRequest. The other orders start from
  * RTSServerMsg.NewDragRequest with a target kind and march type, set any extra field, then pass
- * the request to RTSServerMsg.Send.
+ * the request to RTSServerMsg.Send. Collecting always names the city its marches return to. The
+ * rest of those orders may name one, and the field is written only when they do.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -33,49 +34,69 @@
         /// </summary>
         public void SendCollectRequest(List<long> tids, long targetId, int returnCityId)
         {
-            var request = RTSServerMsg.NewDragRequest(tids, targetId, TargetCoordinateType.TargetCoordinateLostPlaceResource, RtsMarchType.LostPlaceCollect);
-            request.returnCityId = returnCityId;
+            SendDragOrder(tids, targetId, TargetCoordinateType.TargetCoordinateLostPlaceResource, RtsMarchType.LostPlaceCollect, returnCityId);
+        }
+
+        /// <summary>
+        /// The rally's id stands in as the target id, with the assembly coordinate type. The caller
+        /// may name the city the joining marches return to.
+        /// </summary>
+        public void SendJoinAssemblyRequest(List<long> tids, long assemblyId, int? returnCityId = null)
+        {
+            SendDragOrder(tids, assemblyId, TargetCoordinateType.CoordinateTypeAssembly, RtsMarchType.LostPlaceJoinAssembly, returnCityId);
+        }
+
+        /// <summary>
+        /// Unlike the other orders, the caller chooses the target kind here. The return city is
+        /// optional, as it is for joining a rally.
+        /// </summary>
+        public void SendJoinConstructionRequest(List<long> tids, TargetCoordinateType targetType, long targetId, int? returnCityId = null)
+        {
+            SendDragOrder(tids, targetId, targetType, RtsMarchType.LostPlaceJoinConstruction, returnCityId);
+        }
+
+        /// <summary>
+        /// The chariot kind travels in the request's param field. The target kind is the same
+        /// lost-place resource coordinate that collecting uses, but the return city is optional
+        /// here.
+        /// </summary>
+        public void SendProductionWarChariot(List<long> tids, long targetId, int chariotType, int? returnCityId = null)
+        {
+            var request = RTSServerMsg.NewDragRequest(tids, targetId, TargetCoordinateType.TargetCoordinateLostPlaceResource, RtsMarchType.LostPlaceProductionWarChariot);
+            request.param = chariotType;
+            if (returnCityId.HasValue)
+            {
+                request.returnCityId = returnCityId.Value;
+            }
             RTSServerMsg.Send(request);
         }
 
         /// <summary>
-        /// The rally's id stands in as the target id, with the assembly coordinate type.
+        /// The village orders differ only in march type: construction here, upgrade below. Both
+        /// take an optional return city.
         /// </summary>
-        public void SendJoinAssemblyRequest(List<long> tids, long assemblyId)
+        public void SendJoinVillageConstruction(List<long> tids, long targetId, int? returnCityId = null)
         {
-            RTSServerMsg.Send(RTSServerMsg.NewDragRequest(tids, assemblyId, TargetCoordinateType.CoordinateTypeAssembly, RtsMarchType.LostPlaceJoinAssembly));
+            SendDragOrder(tids, targetId, TargetCoordinateType.VILLAGE, RtsMarchType.LostPlaceVillageConstruction, returnCityId);
+        }
+
+        public void SendJoinVillageUpgrade(List<long> tids, long targetId, int? returnCityId = null)
+        {
+            SendDragOrder(tids, targetId, TargetCoordinateType.VILLAGE, RtsMarchType.LostPlaceVillageUpgrade, returnCityId);
         }
 
         /// <summary>
-        /// Unlike the other orders, the caller chooses the target kind here.
+        /// Builds and sends an order whose only extra field is the return city. Without a city the
+        /// field keeps whatever NewDragRequest left in it.
         /// </summary>
-        public void SendJoinConstructionRequest(List<long> tids, TargetCoordinateType targetType, long targetId)
+        private static void SendDragOrder(List<long> tids, long targetId, TargetCoordinateType targetType, RtsMarchType marchType, int? returnCityId)
         {
-            RTSServerMsg.Send(RTSServerMsg.NewDragRequest(tids, targetId, targetType, RtsMarchType.LostPlaceJoinConstruction));
-        }
-
-        /// <summary>
-        /// The chariot kind travels in the request's param field. The target kind is the same
-        /// lost-place resource coordinate that collecting uses.
-        /// </summary>
-        public void SendProductionWarChariot(List<long> tids, long targetId, int chariotType)
-        {
-            var request = RTSServerMsg.NewDragRequest(tids, targetId, TargetCoordinateType.TargetCoordinateLostPlaceResource, RtsMarchType.LostPlaceProductionWarChariot);
-            request.param = chariotType;
+            var request = RTSServerMsg.NewDragRequest(tids, targetId, targetType, marchType);
+            if (returnCityId.HasValue)
+            {
+                request.returnCityId = returnCityId.Value;
+            }
             RTSServerMsg.Send(request);
-        }
-
-        /// <summary>
-        /// The village orders differ only in march type: construction here, upgrade below.
-        /// </summary>
-        public void SendJoinVillageConstruction(List<long> tids, long targetId)
-        {
-            RTSServerMsg.Send(RTSServerMsg.NewDragRequest(tids, targetId, TargetCoordinateType.VILLAGE, RtsMarchType.LostPlaceVillageConstruction));
-        }
-
-        public void SendJoinVillageUpgrade(List<long> tids, long targetId)
-        {
-            RTSServerMsg.Send(RTSServerMsg.NewDragRequest(tids, targetId, TargetCoordinateType.VILLAGE, RtsMarchType.LostPlaceVillageUpgrade));
         }
 
         private static void SendOperateMarch(List<long> tids, long targetTid, LpOperateMarch operate)
